Choosing a sort option or category tab that this screen has no mapping for does nothing and leaves no trace, while every sort change fills the console with the names of the dropdown's children. Unmapped choices should be reported with enough detail to trace them, and the routine noise should go.

Both switches here quietly accept values they do not know. In the sort handler the last case is 4, which sets POSSESSION_DESC, and nothing catches a higher index. The dropdown's options are probably set up in the prefab, so someone can add a sixth option without touching this code. The tab switch has the same shape: a category with no case adds nothing to typeList, and an empty sub-tab row is the only hint. Meanwhile the loop that looks for "Dropdown List" prints the name of every child it visits, whether or not it matches, so the console is busy exactly where a useful message would need to stand out.

I give each switch a default branch that calls Debug.LogWarning. A warning suits this better than an exception, because the handler currently survives an unknown index and I want that to stay so. The sort message carries the index and the dropdown's option count, which together show whether the prefab has outgrown the mapping. I don't look up the option's label by index: the handler is public, so a caller could pass an index the option list does not have, and the diagnostic itself would then throw. Passing this as the context lets the console point at the object concerned. The wording is Japanese, like the rest of the interface text probably is.

Take index 5 on a dropdown with six options. Today no case matches, isSortType is not assigned in the switch, and the console shows only child names. With the default branch the same choice leaves isSortType equally unassigned but logs one warning containing 5 and 6. For index 4, POSSESSION_DESC is set both before and after; the difference is that the child names no longer appear. A child called "Dropdown List" is still matched by the same comparison, since only the print ahead of it goes.

For tabs, Rug still adds rugs and breaks before reaching the default, so it stays silent. A category lacking a case still leaves typeList empty, but its name is now in the warning. A test should pin down that indexes 0 to 4 produce no warning, that 5 and -1 each produce exactly one and leave the sort type as it was, and that a sort change logs no child names. It should also check that an unmapped category warns once and Rug does not.

@@ -290,6 +290,11 @@
                 case Project.Common.InteriorData.Category.Rug:
                     typeList.AddRange(rugs);
                     break;
+                default:
+                    // A category without a case of its own leaves typeList empty, so no sub-tab
+                    // would be shown or selected.
+                    Debug.LogWarning("カテゴリ " + tabType + " に対応するサブタブがない", this);
+                    break;
             }
 
             // Also starts the first button's OcClick coroutine, giving each tab a default
@@ -344,6 +349,12 @@
                 case 4:
                     PlayData.Instance.isSortType = PlayData.SortType.POSSESSION_DESC;
                     break;
+                default:
+                    // The option count shows whether the dropdown has more options than this
+                    // switch maps. The label is not read, because value may be out of range.
+                    Debug.LogWarning("並び替えの選択肢 " + value + " に対応するソートタイプがない (選択肢数: "
+                        + m_sortDropdown.options.Count + ")", this);
+                    break;
             }
 
             // The list controller is told only after the shared sort type has been set.
@@ -353,7 +364,6 @@
             // expanded. Destroy is deferred to the end of the frame, so removing the child inside
             // this loop does not disturb the enumeration.
             foreach(Transform n in m_sortDropdown.transform) {
-                Debug.Log(n.gameObject.name);
                 if(n.gameObject.name.Equals("Dropdown List")) {
                     GameObject.Destroy(n.gameObject);
                 }
